The autopilot cannot be tuned without rebuilding it. Main throws away whatever arguments it is started with and always uses the local server address and a max speed of 0. The sideways dead band of 8 around the target, the downward speed of 4.8 that fires the bottom engine, and the 500 ms cycle are fixed numbers in Update. The autopilot should honour its command-line arguments: server address, max speed, dead band, descent limit and cycle length. Any argument left off should keep today's value, so a run with no arguments behaves exactly as it does now.

Main starts by overwriting its own parameter: `args = new string[] { "http://127.0.0.1:8000", "0" };`. Whatever the program is launched with is discarded. The server address and the max speed written into `Task.Settings` can only be changed by editing the source. This looks like a debugging shortcut that was never removed. It is also the first thing that gets in the way of configuring the autopilot at all.

Update has the same problem with its tuning. The cycle is padded with `500 - elapsed`. The bottom engine fires when the predicted vertical speed is at most `-4.8`. Both sideways branches hinge on the target offset being below `-8` or above `8`. These three numbers decide how the lander behaves. Trying a wider dead band against a different interval, or a gentler descent limit, means recompiling. Everything else the loop needs already arrives from the server.

The wanted behaviour is that Main reads its arguments positionally. They are the URI, the max speed, the dead band, the descent limit and the cycle length in milliseconds. Any trailing argument that is missing takes the value used today. The cleanest way is to keep a defaults array holding exactly today's values, as strings: "http://127.0.0.1:8000", "0", "8", "4.8", "500". When fewer arguments are given, I copy the supplied ones over a clone of that array. The rest of Main can then index `args[0]` to `args[4]` without any length checks, and running with no arguments goes through the same path as before. Extra arguments beyond the fifth are simply ignored, which seems harmless.

I considered making the horizontal speed thresholds of 4 and 4.8 configurable too, and the 7 per second used in the vertical prediction. I am leaving them alone. Those are about how the sideways and vertical corrections behave, not about where the lander should settle or how often it talks to the server. Exposing every constant would turn a small option into a long positional list that nobody can remember. The horizontal 4.8 in particular is a separate threshold from the vertical one. The descent limit therefore replaces only the `-4.8` in the `newSpeed` test, and the sideways 4.8 comparisons stay as they are.

Parsing needs the same culture trick that MaxSpeed already uses: dots are replaced by the current culture's decimal separator before `double.Parse`. Four command-line numbers now go through that path, so I pull it into a small `ParseNumber` helper next to Update. MaxSpeed goes through the helper as well, and the explanatory comment moves onto the helper. The result for MaxSpeed is the same text handed to the same `double.Parse`, so nothing changes there. The server responses keep their inline `Replace` calls. I do not touch that parsing, because it belongs to the protocol handling and not to this option.

The tuning values become three static doubles, `deadBand`, `descentLimit` and `cycleMs`, declared next to the other shared state. I give them no initialisers, because Main always assigns them from `args` before the first Update. That keeps the defaults in exactly one place, the array in Main, instead of two places that could drift apart.

Some inputs would make the controller silently nonsensical, so I validate after parsing. A negative dead band turns `< -deadBand` into a test against a positive number, and the two sideways branches would then overlap in meaning. A negative descent limit would fire the bottom engine even while the lander is rising slowly. A negative cycle length would just never sleep, which is equivalent to 0 but more likely a typo. If any of the three is negative, Main prints a one-line usage message and exits with code 1. That follows the way the file already ends the process with `Environment.Exit`. Zero stays allowed for all three. A dead band of 0 means "correct whenever off target", a cycle of 0 means "never pad", and a descent limit of 0 means "fire whenever the predicted vertical speed is not upward". All three are coherent if aggressive. Malformed numbers still throw from `double.Parse`, as a bad max speed would today. The URI is also still parsed with `new Uri`, which throws on garbage.

Culture is one edge case worth stating. A user on a comma-decimal machine who types "4,8" gets no help from the dot replacement. Under a dot-decimal culture, the comma would even be read as a group separator. The convention stays that numbers on the command line use a dot, exactly as for max speed today.

In Update, the sleep becomes `cycleMs - elapsed`. The comment that says "Only the rest of a 500 ms cycle is slept" has to name the configured length instead. The dt comment is outside the edited region but stays true for the default, so I mention the default in the sleep comment rather than rewrite the dt line. The vertical test becomes `newSpeed <= -descentLimit`. Its comment's worked example of -1.4 with dt 0.5 giving -4.9 still holds; I only qualify that 4.8 is the default limit. Both dead-band tests become `-deadBand` and `deadBand`, and the "dead band of 8" comment becomes "the configured dead band, 8 by default". The header comment's "at least 500 ms" needs the same treatment, and I add a line there describing the arguments.

Take a first example: a run with no arguments. Today args is forced to the URI and "0". After the change, args is a copy of the five defaults, so the URI is the local server, MaxSpeed is 0, deadBand is 8, descentLimit is 4.8 and cycleMs is 500. Every test in Update compares against the same numbers as before, so the requests sent are identical.

A second example is a run started as `http://127.0.0.1:8000 0 15`, with the landing interval 40 to 60, so the target X is 50, and the lander at X 40. Today the 15 is thrown away. The offset is -10, which is below -8, so the first sideways branch runs. With a horizontal speed of 0 it sets `doprava=1`. After the change the dead band is 15. The offset of -10 is not below -15 and not above 15, so the else branch leaves both sideways flags at 0. The descent limit and cycle length fall back to 4.8 and 500 because they were omitted.

Tests, or a manual check against a stub server, should pin down a few things. No arguments gives exactly today's flags. A partial list keeps the missing values at their defaults. A dead band of 15 suppresses sideways thrust at an offset of 10 but not at 16. A descent limit of 6 leaves `nahoru=0` for a predicted speed of -4.9 but sets it at -6. A negative value for any of the three exits with code 1 before any request is made. One more check belongs with these: a cycle length of 0 still performs requests back to back without throwing. `remainingSleep` is then never positive, so the sleep is skipped.

@@ -2,7 +2,10 @@
  * Runs a control loop for a landing simulation served over HTTP. Main calls /start once to read an
  * id, position, velocity, fuel and a landing interval whose midpoint becomes the target, then
  * calls Update forever. Each Update sends the three engine flags and the id to /stav, parses the
- * new state, pads the cycle to at least 500 ms, and then chooses the flags for the next request.
+ * new state, pads the cycle to at least the configured cycle length (500 ms by default), and then
+ * chooses the flags for the next request.
+ * Arguments, all optional and positional: server URI, max speed, sideways dead band, descent
+ * limit and cycle length in ms. Missing trailing arguments keep their defaults.
  * Position, velocity, fuel and the flag strings are static state shared by both methods, so flags
  * chosen at the end of one Update are only sent at the start of the next.
  */
@@ -17,6 +20,11 @@
         static Vector speed;
         static double fuel;
         /// <summary>
+        /// Tuning read from the command line: the half-width of the dead band around the target X,
+        /// the downward speed at which nahoru is fired, and the minimum length of one cycle in ms.
+        /// </summary>
+        static double deadBand, descentLimit, cycleMs;
+        /// <summary>
         /// Each holds a ready "name=0" or "name=1" query fragment that is pasted verbatim into the
         /// /stav URL; all start at 0.
         /// </summary>
@@ -24,11 +32,25 @@
 
         static void Main(string[] args)
         {
-            args = new string[] { "http://127.0.0.1:8000", "0" };
+            // Missing trailing arguments fall back to the local server, a max speed of 0, a dead
+            // band of 8, a descent limit of 4.8 and a 500 ms cycle.
+            string[] defaults = new string[] { "http://127.0.0.1:8000", "0", "8", "4.8", "500" };
+            if (args.Length < defaults.Length)
+            {
+                string[] full = (string[])defaults.Clone();
+                Array.Copy(args, full, args.Length);
+                args = full;
+            }
             Task.Settings.Uri = new Uri(args[0]);
-            // Dots become the current culture's decimal separator so double.Parse reads the value
-            // under any culture. The same is done to every server response.
-            Task.Settings.MaxSpeed = double.Parse(args[1].Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+            Task.Settings.MaxSpeed = ParseNumber(args[1]);
+            deadBand = ParseNumber(args[2]);
+            descentLimit = ParseNumber(args[3]);
+            cycleMs = ParseNumber(args[4]);
+            if (deadBand < 0 || descentLimit < 0 || cycleMs < 0)
+            {
+                Console.WriteLine("usage: StartAuto [uri] [maxSpeed] [deadBand] [descentLimit] [cycleMs]; the last three must not be negative");
+                Environment.Exit(1);
+            }
             engineBottom = $"nahoru=0";
             engineLeft = $"doprava=0";
             engineRight = $"doleva=0";
@@ -55,6 +77,15 @@
                     (double.Parse(lp[0]) + double.Parse(lp[1])) / 2, 0);
             }
             while (true) Update();
+        }
+
+        /// <summary>
+        /// Dots become the current culture's decimal separator so double.Parse reads the value
+        /// under any culture. The same is done to every server response.
+        /// </summary>
+        static double ParseNumber(string text)
+        {
+            return double.Parse(text.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
         }
 
         static void Update()
@@ -84,9 +115,9 @@
                 speed = new Vector(double.Parse(spd[0]), double.Parse(spd[1]));
                 fuel = double.Parse(values[3]);
             }
-            // Only the rest of a 500 ms cycle is slept; a request that took 700 ms leads to no
-            // sleep at all.
-            double remainingSleep = 500 - (DateTime.Now - start).TotalMilliseconds;
+            // Only the rest of a cycle of cycleMs is slept; with the default 500 ms, a request that
+            // took 700 ms leads to no sleep at all.
+            double remainingSleep = cycleMs - (DateTime.Now - start).TotalMilliseconds;
             if (remainingSleep > 0)
                 System.Threading.Thread.Sleep(
                     (int)remainingSleep);
@@ -95,11 +126,13 @@
             // dt spans the whole cycle including the sleep, so it is usually about 0.5 s.
             double dt = (DateTime.Now - start).TotalMilliseconds / 1000;
             // Predicts the vertical speed one more dt ahead, losing 7 per second; for example -1.4
-            // with dt 0.5 gives -4.9, which is at most -4.8 and so sets nahoru=1.
+            // with dt 0.5 gives -4.9, which with the default descent limit of 4.8 is at most -4.8
+            // and so sets nahoru=1.
             double newSpeed = speed.Y - 7 * dt;
-            if (newSpeed <= -4.8) engineBottom = $"nahoru=1"; else engineBottom = $"nahoru=0";
-            // A dead band of 8 on each side of the target X keeps both sideways flags at 0.
-            if (pos.X - Task.Settings.LandingPoint.X < -8)
+            if (newSpeed <= -descentLimit) engineBottom = $"nahoru=1"; else engineBottom = $"nahoru=0";
+            // The configured dead band, 8 by default, on each side of the target X keeps both
+            // sideways flags at 0.
+            if (pos.X - Task.Settings.LandingPoint.X < -deadBand)
             {
                 double sp = speed.X;
                 // doprava is set when the speed is below 4 in size or below -4.8, and doleva when
@@ -108,7 +141,7 @@
                 if (sp < -4.8) engineLeft = $"doprava=1";
                 if (sp > 4.8) engineRight = $"doleva=1";
             }
-            else if (pos.X - Task.Settings.LandingPoint.X > 8)
+            else if (pos.X - Task.Settings.LandingPoint.X > deadBand)
             {
                 double sp = speed.X;
                 // This mirrors the case above: doleva is set for a speed below 4 in size or above
